If the state ends before CoolTime has counted down after the laser, the chosen part keeps the skill's laser weapon and stays set to fire. Run time can pass first, or the boss or main character can go away. Then the part never gets its own weapon back. Whenever the state ends after the weapon swap has happened, the part should get its own weapon back and stop firing the laser.

Today the only place that hands the part back its own weapon is the `fireOnce` branch of fire(). That branch counts `returnTime` down by `GameTimer.smoothDeltaTime` each frame and, once it drops below zero, reads `EnemyInfo.WeaponName`, calls `SetFire(false)` and `ChangeMainWeapon`, and sets `endflag`. PostUpdateState ends the state as soon as `currentTime > runTime`, and also when the boss or main character is gone. EndState only kills the projectiles, clears the "LegAttack2" bool, calls `UseSkillend` and removes the state from its caller. So any end that comes before the countdown finishes leaves the part holding the skill weapon named by the second effect name, with `SetFire(true)` still in force.

Take casting 1.5 s, CoolTime 2 s and run time 2.5 s. The laser fires at about 1.5 s. By the frame where `currentTime` passes 2.5, `returnTime` still has about a second left, and EndState runs. Today the part keeps the laser weapon after the skill is over. With the change, EndState sees that `endflag` is still false and that the casting time has been reached, so it restores the part's weapon and turns its fire off. With run time 5 s the countdown finishes near 3.5 s, `endflag` is set there, and EndState skips the restore, which matches today's behaviour.

I move the restore into one private method and call it from both places. The countdown branch calls it instead of its inline block, so the two paths cannot drift apart. The method also checks that `enemyPart` is not null before indexing, which the inline block did not do. The method sets `endflag`, so a restore never runs twice.

For the condition in EndState I use `!endflag && currentTime > 0f && currentTime >= castingTime`, not `fireOnce`. fire() calls `ChangeMainWeapon` and `SetFire(true)` before it looks for the projectile, so if no projectile is found, the weapon is already swapped while `fireOnce` is still false. A `fireOnce` test would miss that case. Reaching `castingTime` means fire() has already tried the swap, since fire() runs before the run-time check in the same frame. The `currentTime > 0f` part covers the early exits in BeginState. SkillFSM builds a fresh Kraken03State each time, so `currentTime` is still 0 there and `castingTime` may also be 0. Without that part, those exits would call `SetFire(false)` on a part this skill never touched. The call sits inside EndState's existing `CurrentBoss != null` check, because the method dereferences the boss.

The comment in the countdown branch says the weapon is restored "provided run time has not passed". That stops being the whole story, so it should now say that EndState restores the weapon if run time passes first. A test should cover three cases. When run time ends before CoolTime runs out, the part's main weapon is its `EnemyInfo.WeaponName` and fire is off. When CoolTime runs out first, the restore happens once. An early BeginState exit never changes any part's weapon.

@@ -217,22 +217,27 @@
 		else if (fireOnce)
 		{
 			// With casting 1.5 s and CoolTime 2 s, the laser fires at about 1.5 s, the countdown
-			// starts on the next update and the weapon is restored near 3.5 s, provided run time
-			// has not passed.
+			// starts on the next update and the weapon is restored near 3.5 s. If run time passes
+			// first, EndState restores it instead.
 			returnTime -= GameTimer.smoothDeltaTime;
 			if (returnTime < 0f)
 			{
-				if (UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy != null)
-				{
-					// mainWeaponName is reused to hold the part's own weapon from EnemyInfo, and
-					// endflag stops fire from doing anything further.
-					mainWeaponName = UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy.EnemyInfo.WeaponName;
-					UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy.SetFire(false);
-					UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy.ChangeMainWeapon(mainWeaponName, UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy.GetGameInfo.attackSpeed);
-				}
-				endflag = true;
+				RestoreOwnWeapon();
 			}
 		}
+	}
+
+	private void RestoreOwnWeapon()
+	{
+		if (UnitControlManager.Instance.CurrentBoss.enemyPart != null && UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy != null)
+		{
+			// mainWeaponName is reused to hold the part's own weapon from EnemyInfo, and
+			// endflag stops fire from doing anything further.
+			mainWeaponName = UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy.EnemyInfo.WeaponName;
+			UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy.SetFire(false);
+			UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy.ChangeMainWeapon(mainWeaponName, UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy.GetGameInfo.attackSpeed);
+		}
+		endflag = true;
 	}
 
 	public override void PostUpdateState()
@@ -281,6 +286,13 @@
 		fireProjectile = null;
 		if (UnitControlManager.Instance.CurrentBoss != null)
 		{
+			// fire() swaps the weapon once casting time is reached; if the state ends before the
+			// CoolTime countdown gives the part its own weapon back, do it here.
+			if (!endflag && currentTime > 0f && currentTime >= castingTime)
+			{
+				RestoreOwnWeapon();
+			}
+
 			if (UnitControlManager.Instance.CurrentBoss.enemyPart != null && UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy != null)
 			{
 				UnitControlManager.Instance.CurrentBoss.enemyPart[index].enemy.unitObject.SetBool("LegAttack2", false);
